An import review counts the dates falling outside the financial year it names, but gives no way to tell whether a different year would hold the whole file. Let a review be checked against any given year, so a file read against the wrong one can be matched to the right one.

The review carries OutsideYear and YearName, so it can say how many dates miss the one year it was read against. That is where it stops. BiImportYear holds From, To and Name and nothing else, so code with a list of years must compare the dates itself and decide alone whether the last day belongs to the year. The mobile reports page already shows the review's period from its two ends, so the data needed for a better answer is there.

I put the boundary rule on BiImportYear as Contains, because the year owns From and To, and let the review ask it through FitsYear. Another count like OutsideYear would not do, since it would again be tied to a single year. Because FitsYear takes the year as an argument, it is a method and not a property, so a property-based serializer should have nothing new to write and the exchanged shape stays as it is. The constructor parameters of BiImportYear are unchanged, so existing construction still works.

Take a year from 1 April 2024 to 31 March 2025. Today a review whose dates run over exactly those days can only be judged by comparing all four values by hand; with FitsYear it gives true, as both boundary days count. If the last date is 1 April 2025, it gives false. I treat To as the year's last day, which is the natural reading of a DateOnly pair but should be checked against whatever fills it.

Either end of the period can be null, and then FitsYear returns false: an unknown range should not be offered as a match. Checking the two ends is enough, because every date between two days inside the year is inside it too. A test should pin down both boundary days, the day on either side of them, and a review with one end missing.

@@ -61,6 +61,14 @@
     public int OutsideYear { get; init; }
     public string? YearName { get; init; }
 
+    /// <summary>
+    /// Whether the whole range of dates found falls within the given year, which need not be the
+    /// one YearName names. False while either end of the range is unknown.
+    /// </summary>
+    public bool FitsYear(BiImportYear year) =>
+        PeriodFrom is { } first && PeriodTo is { } last
+        && year.Contains(first) && year.Contains(last);
+
     /// <summary>Issues found on each distinct problem, with SampleRows standing in for the lot.</summary>
     public List<BiImportIssue> Issues { get; init; } = new();
 
@@ -94,4 +102,11 @@
     public int NewLedgers { get; init; }
 }
 
-public sealed record BiImportYear(DateOnly From, DateOnly To, string Name);
+/// <summary>
+/// A financial year that the dates of a file can be held against.
+/// </summary>
+public sealed record BiImportYear(DateOnly From, DateOnly To, string Name)
+{
+    /// <summary>Whether the date falls within the year, its first and last day included.</summary>
+    public bool Contains(DateOnly date) => date >= From && date <= To;
+}
